The validator tests only check that an expected message appears somewhere among the errors. They never check which field the error is reported against. So if a rule gets attached to the wrong property, every test still passes. That happens easily when a rule is copied from a neighbouring field, for example an address-line message ending up on the town. The form shows errors next to the field they name, so this matters to users. The per-field cases should also confirm that the message lands on the field the case is about, including fields inside the delivery address.

Every failing-case test in this class goes through `AssertFailsWith`. It asserts that the result is invalid and that the given message is among the `ErrorMessage` values of `result.Errors`. That settles whether a rule fired. It does not settle where the rule is attached. FluentValidation also records a `PropertyName` for each failure, and the UI most likely uses it to put the message beside the right input. A validator could report `EMPTY_ADDRESSLINE2` against `Line1` and nothing here would notice.

Most theories already know which field they are about. `OrderViewValidator_Delivery_NeedsEveryAddressField`, `ReservationViewValidator_RejectsEachBadField` and `ClientAddressValidator_RejectsEachBadField` all take a `field` argument. They use it only to set the property through reflection and then drop it before asserting. The TakeAway theory has no field column at all, though each row clearly targets one of `Name`, `Mail` or `Phone`. So the information is mostly already there and just needs to reach the assertion.

I will give `AssertFailsWith` an optional `field` parameter that defaults to null. With no field, it behaves exactly as today, so the InLocal test keeps its current call. With a field, it takes the errors that carry the expected message and requires one of their property names to match. This is better than a separate assertion helper because every call site already goes through this one. Each theory then only needs to pass the argument it already has. It is also better than a new theory that checks property names on its own, because that would repeat every row.

The matching rule needs care. For `OrderView`, the address fields may be validated through a nested rule or a child validator. In either case the reported property name is probably a path such as `DeliveryAddress.Line1` rather than plain `Line1`. So I accept a name that equals the field or that ends with a dot followed by the field. The dot matters: `ContactName` ends with `Name`, but it does not end with `.Name`. A name error wrongly placed on `ContactName` would therefore not satisfy a check for `Name`.

I only look at errors whose message equals the expected one, and I need just one of them to name the field. One object can break several rules at once. In the TakeAway case with a null phone, other rules may also fail on `Phone`, and the same message might legitimately appear on two fields. Requiring every error carrying the message to sit on the field would be stricter than the claim the test makes.

For the TakeAway theory I add a leading field column, matching the order the other theories use. The rows map to `Name` for the empty name, `Mail` for the empty and malformed mails, and `Phone` for both `"600 111"` and null. I use `nameof` on `OrderView` members, as the other theories do, so a renamed property breaks at compile time rather than silently.

Take the reservation row that sets `PhoneNumber` to `""`. Today the test passes as long as `EMPTY_PHONE` appears in any error. With the new lines it also needs an error with that message whose property name is `PhoneNumber` or ends in `.PhoneNumber`. Now take the delivery row that blanks `Town`. Today it passes if `EMPTY_TOWN` appears once and is the single error. With the new lines, that single error must also be reported on `Town`, either directly or as something like `DeliveryAddress.Town`. If the error were on `PostalCode`, the case would fail.

None of the existing checks loosen. `Assert.False(result.IsValid)` and the message check still run first, and `Assert.Single(result.Errors)` in the delivery theory stays where it is. The InLocal test keeps calling the helper without a field. Its behaviour is unchanged, although it could be tightened later in the same way. The tests touch no validator code, so if a validator actually reports some message against an unexpected path, these cases will show it. That exposure is the point.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// This looks for the message among all errors, because one object may break several rules at
-    /// once.
+    /// once. When a field is given, the message must also be reported against that field, either
+    /// directly or as the last step of a nested path such as "DeliveryAddress.Line1".
     /// </summary>
-    private static void AssertFailsWith(FluentValidation.Results.ValidationResult result, string message)
+    private static void AssertFailsWith(FluentValidation.Results.ValidationResult result, string message, string? field = null)
     {
         Assert.False(result.IsValid);
         Assert.Contains(message, result.Errors.Select(e => e.ErrorMessage));
+
+        if (field is not null)
+        {
+            // The same message may sit on more than one field, so only the errors carrying it are
+            // checked, and one of them has to name the expected field. The dot keeps "ContactName"
+            // from passing for "Name".
+            var fields = result.Errors.Where(e => e.ErrorMessage == message).Select(e => e.PropertyName).ToList();
+            Assert.Contains(fields, p => p == field || p.EndsWith("." + field));
+        }
     }
 
     [Fact]
@@ -38,19 +48,19 @@
     }
 
     [Theory]
-    [InlineData("", "lucia@example.com", "600111222", ValidatorConstants.EMPTY_NAME)]
-    [InlineData("Lucía", "", "600111222", ValidatorConstants.EMPTY_MAIL)]
-    [InlineData("Lucía", "lucia.example.com", "600111222", ValidatorConstants.EMAIL_BAD_FORMAT)]
-    [InlineData("Lucía", "lucia@example", "600111222", ValidatorConstants.EMAIL_BAD_FORMAT)]
-    [InlineData("Lucía", "lucia@example.com", "600 111", ValidatorConstants.BAD_PHONE)]
-    [InlineData("Lucía", "lucia@example.com", null, ValidatorConstants.BAD_PHONE)]
-    public void OrderViewValidator_TakeAway_NeedsNameMailAndPhone(string name, string mail, string? phone, string message)
+    [InlineData(nameof(OrderView.Name), "", "lucia@example.com", "600111222", ValidatorConstants.EMPTY_NAME)]
+    [InlineData(nameof(OrderView.Mail), "Lucía", "", "600111222", ValidatorConstants.EMPTY_MAIL)]
+    [InlineData(nameof(OrderView.Mail), "Lucía", "lucia.example.com", "600111222", ValidatorConstants.EMAIL_BAD_FORMAT)]
+    [InlineData(nameof(OrderView.Mail), "Lucía", "lucia@example", "600111222", ValidatorConstants.EMAIL_BAD_FORMAT)]
+    [InlineData(nameof(OrderView.Phone), "Lucía", "lucia@example.com", "600 111", ValidatorConstants.BAD_PHONE)]
+    [InlineData(nameof(OrderView.Phone), "Lucía", "lucia@example.com", null, ValidatorConstants.BAD_PHONE)]
+    public void OrderViewValidator_TakeAway_NeedsNameMailAndPhone(string field, string name, string mail, string? phone, string message)
     {
         // TakeAway needs a name, a mail and a phone. A null phone yields BAD_PHONE rather than an
-        // empty-phone message, and "600 111" is rejected.
+        // empty-phone message, and "600 111" is rejected. Each message must sit on its own field.
         var basket = new OrderView { DeliveryMethodSelected = DeliveryMethods.TakeAway, Name = name, Mail = mail, Phone = phone, DeliveryAddress = null };
 
-        AssertFailsWith(new OrderViewValidator().Validate(basket), message);
+        AssertFailsWith(new OrderViewValidator().Validate(basket), message, field);
     }
 
     [Theory]
@@ -66,7 +76,7 @@
 
         var result = new OrderViewValidator().Validate(basket);
 
-        AssertFailsWith(result, message);
+        AssertFailsWith(result, message, field);
         // Every other field is valid, so the blank field must give exactly one error and nothing
         // else.
         Assert.Single(result.Errors);
@@ -98,7 +108,7 @@
         var reservation = Reservation();
         typeof(ReservationView).GetProperty(field)!.SetValue(reservation, value);
 
-        AssertFailsWith(new ReservationViewValidator().Validate(reservation), message);
+        AssertFailsWith(new ReservationViewValidator().Validate(reservation), message, field);
     }
 
     private static ClientAddress Address() => new()
@@ -134,6 +144,6 @@
         var address = Address();
         typeof(ClientAddress).GetProperty(field)!.SetValue(address, value);
 
-        AssertFailsWith(new ClientAddressValidator().Validate(address), message);
+        AssertFailsWith(new ClientAddressValidator().Validate(address), message, field);
     }
 }
